Sending and receiving encrypted binary messages does more copying than it needs to. Each outgoing 4096-byte frame is first copied into a scratch buffer. Each incoming binary fragment is appended one byte at a time through a LINQ enumeration before decryption. Large payloads pay for this on every message. Frames should go out and come in with bulk operations, while frame sizes, order and message boundaries stay the same on the wire.

SendRawMessage encrypts the JSON into `byteArray` and then walks it in 4096-byte steps. For every full frame it runs `Array.Copy` from `byteArray` into a separate `chunk` buffer and sends that buffer. The last partial frame is copied the same way and sent as an `ArraySegment` over `chunk`. The scratch buffer buys nothing. Each `SendAsync` is awaited before the next iteration, and `byteArray` is never touched after encryption. An `ArraySegment<byte>` pointing straight into `byteArray` at `i * 4096` describes exactly the same bytes. For a 10000-byte ciphertext the current code allocates 4096 bytes and copies 4096, 4096 and 1808 bytes before sending. The new code sends segments at offsets 0, 4096 and 8192 with counts 4096, 4096 and 1808, with no copy and no extra buffer. The frame boundaries and the `endOfMessage` flags stay identical.

The exact-multiple case still has to work. For 8192 bytes `chunkCount` is 3, so the loop sends two full frames and leaves `i` at 2. The final segment is then offset 8192 with count 0 over an 8192-byte array. The `ArraySegment` constructor accepts that, because offset plus count equals the length. The empty closing frame that the comment describes is still sent. An empty ciphertext gives offset 0 and count 0, which is also valid.

On the receive side, the binary branch builds `resultingSegment` with `AddRange(receivedBuffer.Take(result.Count))`. `Take` returns a lazy iterator, so `List<byte>` cannot see the count and falls back to enumerating. A full 4096-byte fragment therefore costs 4096 iterator steps, and the list may grow several times per fragment. Wrapping the same bytes as `new ArraySegment<byte>(receivedBuffer, 0, result.Count)` gives `AddRange` an `ICollection<byte>`. The list can then reserve space once and do a single block copy per fragment. The bytes collected and the order they arrive in are unchanged, so `DecryptStringFromBytes_Aes` receives exactly the same array as before.

I considered replacing the list with a `MemoryStream`, but that adds an import for little extra gain over the bulk `AddRange`. I also leave the text branch alone. It decodes each fragment separately through `GetStringFromArraySegment`, which is defined elsewhere. Changing how it decodes could alter results when a multi-byte character straddles two fragments, and that is outside a pure performance change. Nothing in the protocol changes: the frame size stays 4096, the message type stays binary, and decryption still happens only after `EndOfMessage`.

The existing comments stay accurate for sending. I adjust the binary-receive comment to say the fragments are appended as bulk copies. A test should round-trip ciphertexts of 0, 1808, 4096, 8192 and 10000 bytes through a loopback socket. It should check the number of frames, their sizes and the `endOfMessage` flags on the sending side. It should also check that the decrypted result on the receiving side matches the original JSON.

@@ -114,19 +114,17 @@
             var byteArray = crypter.EncryptStringToBytes_Aes(json);
             int i = 0;
             int chunkCount = byteArray.Length / 4096 + 1;
-            byte[] chunk = new byte[4096];
             try
             {
+                // Each frame is sent as a segment of the encrypted array itself; every send is
+                // awaited before the next, so no intermediate copy buffer is needed.
                 while (i < chunkCount - 1)
                 {
-                    Array.Copy(byteArray, i * 4096, chunk, 0, 4096);
-
-                    await connection.SendAsync(chunk, WebSocketMessageType.Binary, false, CancellationToken.None);
+                    await connection.SendAsync(new ArraySegment<byte>(byteArray, i * 4096, 4096), WebSocketMessageType.Binary, false, CancellationToken.None);
                     i++;
                 }
-                Array.Copy(byteArray, i* 4096, chunk, 0, byteArray.Length % 4096);
-
-                await connection.SendAsync(new ArraySegment<byte>(chunk, 0, byteArray.Length % 4096), WebSocketMessageType.Binary, true, CancellationToken.None);
+
+                await connection.SendAsync(new ArraySegment<byte>(byteArray, i * 4096, byteArray.Length % 4096), WebSocketMessageType.Binary, true, CancellationToken.None);
                 return true;
             }
             catch (Exception e)
@@ -164,13 +162,14 @@
                 {
                     // Binary fragments are collected as raw bytes and decrypted only after the
                     // whole message has arrived, because the encrypted payload spans several
-                    // frames.
+                    // frames. Each fragment is appended as an ArraySegment so the list does a
+                    // single bulk copy instead of enumerating byte by byte.
                     List<byte> resultingSegment = new List<byte>();
-                    resultingSegment.AddRange(receivedBuffer.Take(result.Count));
+                    resultingSegment.AddRange(new ArraySegment<byte>(receivedBuffer, 0, result.Count));
                     while (!result.EndOfMessage)
                     {
                         result = await connection.ReceiveAsync(new ArraySegment<byte>(receivedBuffer), CancellationToken.None);
-                        resultingSegment.AddRange(receivedBuffer.Take(result.Count));
+                        resultingSegment.AddRange(new ArraySegment<byte>(receivedBuffer, 0, result.Count));
                     }
                     Crypter crypter = new Crypter();
                     string messageString = crypter.DecryptStringFromBytes_Aes(resultingSegment.ToArray());
